Looking up a table-of-contents child by name is unreliable when siblings share a label. A node built from a ready list of children answers with the last child carrying the label. A node filled one bookmark at a time answers with the first. Either way, name lookup never reveals the other children. Reports often repeat headings such as "Summary", so the result should not depend on how the tree was built. The first child in order should always answer, and callers need a way to get every child with a given label, in order.

The label index, `_childNodeNames`, maps each string to exactly one `TocTreeNode`, while the children themselves live in `_childNodes`, keyed by the whole bookmark. Two children with different bookmarks but the same label are therefore both legitimate children, yet the index has room for only one of them. Something has to decide which one gets the slot, and at present that decision is made in two places with opposite answers.

The constructor assigns through the indexer, so each later node with the same label overwrites the earlier one. `Add` checks `ContainsKey` first and leaves the slot alone if it is taken, so the earlier node stays. The comments beside both pieces of code admit the difference. Nothing in a finished node tells a caller which rule applied, so the meaning of `Get(name)` depends on how the node happened to be filled.

Take two bookmarks labelled "Summary", one on page 2 and one on page 9. If they reach the constructor as nodes in that order, `Get("Summary")` returns the node for page 9. If the same two go through `Add` in the same order, it returns the node for page 2. With the new code both routes give the page 2 node. Asking for all children labelled "Summary" gives the page 2 node followed by the page 9 node, again by either route.

I could settle the disagreement alone by putting a `ContainsKey` check into the constructor. That makes the answer consistent but still hides the second "Summary" from anyone looking up by name. The caller would have to walk `Kids` and compare `Name` on each one, which is the work the index exists to save. So the index should hold a list of nodes per label. `Get(name)` then takes the first entry, and a new `GetAll(name)` hands back the whole group.

I choose first-wins over last-wins because it is what `Add` already does, and it matches the order in which the children are kept. It also means that adding more children later never changes which node a label resolves to. The cost is a deliberate change of result for nodes built through the constructor with repeated labels: they now resolve to the earliest such child instead of the latest. Labels that occur once resolve exactly as they do now. Any caller that leans on the last-wins result is still to be checked for, though I think it unlikely that one does so on purpose.

Both routes should share one piece of registration code, otherwise the rules can drift apart again. A private `AddChild` takes the node, reads its bookmark, stores it in `_childNodes` and then appends it to the list for its label. The order of those two steps matters. A repeated bookmark passed to the constructor throws from `OrderedDictionary.Add` today, before the label index is touched, and keeping that step first preserves this. `Add` still returns the existing node for a known bookmark before it gets as far as registration, so a repeated add cannot put the same node into a label's list twice.

A list is created only when its first node is about to go in, so every list in the index has at least one entry and `Get(name)` can take element zero without a further check. An unknown name still gives null there. For `GetAll` an empty list is the better answer to an unknown name, since callers will mostly loop over the result. A null name keeps throwing from the dictionary lookup in `Get`, and `GetAll` behaves the same way.

`GetAll` returns a copy. Handing out the stored list would let a caller clear it or reorder it, which would break both the at-least-one guarantee and the first-wins rule. It would also make a loop over the result fail if the loop body adds another child with the same label. The price is a small allocation per call, plus one list per distinct label in the index, which seems modest for a table of contents.

Tests should build the two "Summary" children through the constructor and through `Add`, and expect the page 2 node from `Get` and both nodes in order from `GetAll` in each case. A mixed case is worth having too: construct with one, add the other, and expect the same. Beyond that, a test should pin the empty result for an unknown label, the exception for a repeated bookmark in the constructor, and that clearing a returned list leaves later lookups intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the table-of-contents tree that serializes to JSON as bookmark, name, page, isLeaf and
  * kids. Each node keeps its children in insertion order keyed by the whole BookMark value, plus a
- * second index by label for lookups by name.
+ * second index by label for lookups by name. Siblings may share a label: the index keeps all of
+ * them in insertion order, and the first one answers a lookup for a single node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	internal sealed class TocTreeNode
 	{
 		readonly OrderedDictionary _childNodes = new OrderedDictionary();
-		readonly IDictionary<string, TocTreeNode> _childNodeNames = new Dictionary<string, TocTreeNode>();
+		// A list is created only together with its first node, so no list in here is ever empty.
+		readonly IDictionary<string, List<TocTreeNode>> _childNodeNames = new Dictionary<string, List<TocTreeNode>>();
 
 		private BookMark _bookmark;
 
@@ -44,16 +46,28 @@
 
 			foreach (var node in nodes)
 			{
-				// A repeated bookmark among the nodes throws from OrderedDictionary.Add; a
-				// repeated label lets the later node win the name slot.
-				_childNodes.Add(node._bookmark, node);
-				_childNodeNames[node._bookmark.Label] = node;
+				// A repeated bookmark among the nodes throws; a repeated label is fine.
+				AddChild(node);
 			}
 		}
 
 		public TocTreeNode Get(string name)
 		{
-			return _childNodeNames.TryGetValue(name, out var node) ? node : null;
+			// Among children that share a label, the one added first answers to it.
+			return _childNodeNames.TryGetValue(name, out var nodes) ? nodes[0] : null;
+		}
+
+		/// <summary>
+		/// Returns every child with the given label in insertion order, or an empty list if there
+		/// is none.
+		/// </summary>
+		public List<TocTreeNode> GetAll(string name)
+		{
+			// The copy keeps callers from changing the index, and lets them add children while
+			// they loop over the result.
+			return _childNodeNames.TryGetValue(name, out var nodes)
+				? nodes.ToList()
+				: new List<TocTreeNode>();
 		}
 
 		public TocTreeNode Get(BookMark bookmark)
@@ -70,13 +84,24 @@
 				return node;
 
 			node = new TocTreeNode(bookmark);
+			AddChild(node);
+			return node;
+		}
+
+		private void AddChild(TocTreeNode node)
+		{
+			var bookmark = node._bookmark;
+
+			// This comes first: a repeated bookmark throws from OrderedDictionary.Add and must not
+			// reach the label index.
 			_childNodes.Add(bookmark, node);
-			// Here the first node with a label keeps the name slot, unlike in the constructor.
-			if (!_childNodeNames.ContainsKey(bookmark.Label))
+
+			if (!_childNodeNames.TryGetValue(bookmark.Label, out var sameLabel))
 			{
-				_childNodeNames[bookmark.Label] = node;
+				sameLabel = new List<TocTreeNode>();
+				_childNodeNames.Add(bookmark.Label, sameLabel);
 			}
-			return node;
+			sameLabel.Add(node);
 		}
 	}
 
